While a lane is running, the operator sees the new weight and the running counts, but nothing shows which result the latest item got. The only way to tell is to remember the old counts and spot the one that moved, which is hard with two lanes side by side. For each lane, the under, pass, over or excluded-NG count raised by the latest item should stand out in a different text color until the next item is counted. The emphasis should go away when the equipment status display is reset, the product changes or the counters are cleared.

When an item is weighed, the lane's update method writes the weight label and then moves on to the counts. Each text is built first and assigned only if it differs from what the label already holds, as the under count shows right after the weight. The effect on screen is that one number quietly becomes one larger. Nothing in that path tells the operator which number it was, so the result of the item that just passed has to be worked out from memory.

The useful observation is that the label still holds the previous count at the moment the new data arrives. Comparing the two tells me exactly which count the item raised, with no extra state to carry between calls. The comparison only works before the labels are overwritten, so it has to sit between the weight assignment and the first count assignment. Once the under count has been written, the evidence for it is gone. I put a short comment at that point so nobody moves the call down later.

The obvious alternative is to choose the label from the item's judgment status. I prefer the counts for two reasons. A judgment describes the item but not whether it is new, so a repeated refresh with the same data would look identical to a fresh item. Also, how each judgment maps to a counter is decided where the counters are raised, probably in WeightData, and repeating that mapping here would create a second place to keep in step. The counts already carry the outcome.

Another option would be to color the large weight readout itself. That gives a signal, but the operator then has to learn what each color means. Coloring the count that moved needs no legend, because the label's position already says under, pass, over or excluded NG. It also leaves the weight readout as it is today, which matters since that is the one value people read from a distance.

Take lane 1 showing 3 under, 120 pass, 5 over and 1 excluded NG, and let an item arrive with a pass count of 121. Today the pass label changes from 120 to 121 and keeps its color, so the screen differs by one digit. With the new code the pass text differs from "121" while the other three match, so the pass count turns dark orange and the rest hold their designed colors. If the next item brings the under count to 4, under turns orange and pass goes back to its own color.

The second case worth walking through is a redraw without a new item. The same data arrives again with 4, 121, 5 and 1, and every label already holds those texts. If I simply recolored all four on each call, the mark would disappear on the second refresh, perhaps before anyone saw it. So the method first checks whether any of the four moved, and returns without touching a color when none did. The mark therefore lasts until another count changes.

If two items are counted between two refreshes, two counts can differ at once. Both are then marked. I think that is the honest answer, since the display cannot know which came last and hiding one would be a guess. An item that raises none of the four counts leaves the earlier mark in place; whether such an item exists depends on how WeightData counts, and that still has to be checked. The total count is deliberately left out of the comparison, because marking a number that moves along with the others would say nothing.

The mark also needs a clear end. SetCount fills the labels from a whole WeightData collection rather than from one item, so any difference there comes from stored, cleared or newly selected product data. I remove the marks in it, just before the parent form updates its totals. That covers construction, the counter reset and the product change in one spot, since those paths go through SetCount, and it avoids a separate call in each of them.

The stop-state reset is the other end point. It sets the production speed labels to "0" and rescales the bars, so the readings of the last item leave the screen there. Leaving an orange count behind would point at an item whose reading is no longer shown. I drop the marks next to the speed reset. The counts themselves are not touched, so the numbers stay and only the emphasis goes.

To put a color back I have to know what it was. I could write a fixed default, but the under, pass and over counts may well be designed in different colors, and a fixed value would flatten them after the first item. So CreateCollection records the text color of each label once, at the point where it has finished gathering the progress bars. Nothing has been marked by then, so what is recorded is the designed color and never the orange one.

The labels go into an array per lane, with index 0 for lane 1 as elsewhere in this control, and the recorded colors sit in a parallel array of the same shape. I type the labels as Control, because only Text and ForeColor are needed and both belong to that base class. Inside a lane the order is under, pass, over, excluded NG, and the marking method builds its texts in that same order. That shared order is the one coupling to watch, and comments in both places say so.

With this layout a single marking method serves both lanes and takes the lane index. The two lane update methods each gain one call, with 0 in the first and 1 in the second, so they remain mirrors of each other. Color assignments go through a small helper that writes only when the color differs, which follows the habit the text assignments already have and avoids needless repainting. System.Drawing has to be imported for Color, since only its Drawing2D part is imported now.

Dark orange is a judgment call. It should read on both light and dark backgrounds and is less likely than red or green to be the designed color of a count, but it should be compared with the real screen. If one of the labels were already dark orange, its mark would not show. The value lives in one field, so changing it is trivial. No signature changes and no count, ratio or weight text is altered, so existing calls to the update methods keep working and notice only the color.

A test should pin the sequence rather than a single call. Raise the pass count and expect only that label in the mark color; send the same data again and expect no change; raise the under count and expect the mark to move and pass to regain its designed color. Then reset the equipment status display, and separately redraw for a product change, and expect all eight labels back in their designed colors. Running lane 2 while lane 1 holds a mark should show that the lanes do not disturb each other.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections.ObjectModel; 
 
@@ -75,6 +76,26 @@
             CollectionProgressBar.Clear();
             CollectionProgressBar.Add(progressBar1);
             CollectionProgressBar.Add(progressBar2);
+
+            // Index 0 is lane 1 here too. Each lane lists its under, pass, over and excluded-NG
+            // count labels, which is the order MarkLatestCount relies on.
+            JudgedCountLabels = new Control[][]
+            {
+                new Control[] { labelUnderCount1, labelPassCount1, labelOverCount1, labelExNGCount1 },
+                new Control[] { labelUnderCount2, labelPassCount2, labelOverCount2, labelExNGCount2 }
+            };
+
+            // The designed text colors are recorded before any count is marked, so that a mark can
+            // be taken back later.
+            JudgedCountColors = new Color[JudgedCountLabels.Length][];
+            for (int lane = 0; lane < JudgedCountLabels.Length; lane++)
+            {
+                JudgedCountColors[lane] = new Color[JudgedCountLabels[lane].Length];
+                for (int i = 0; i < JudgedCountLabels[lane].Length; i++)
+                {
+                    JudgedCountColors[lane][i] = JudgedCountLabels[lane][i].ForeColor;
+                }
+            }
         }
         #endregion
 
@@ -191,6 +212,9 @@
             if (labelTotalCount2.Text != text)
                 labelTotalCount2.Text = text;
 
+            // These counts do not come from an item that was just weighed, so none is marked.
+            ClearLatestCount();
+
             // All
             ParentForm.SetTotalCount();
         }
@@ -268,6 +292,9 @@
                 if (lbl.Text != "0")
                     lbl.Text = "0";
             }
+
+            // The last item's readings are gone, so its count is no longer marked either.
+            ClearLatestCount();
 
             // RescaleProgressBar also sets each bar back to its new minimum, so no separate reset
             // is needed here.
@@ -364,6 +391,9 @@
             if (labelWeightValue1.Text != text)
                 labelWeightValue1.Text = text;
 
+            // This must run before the counts are written, because it compares them with the labels.
+            MarkLatestCount(0, weightData);
+
             text = weightData.UnderCount.ToString();
             if (labelUnderCount1.Text != text)
                 labelUnderCount1.Text = text;
@@ -424,6 +454,9 @@
             if (labelWeightValue2.Text != text)
                 labelWeightValue2.Text = text;
 
+            // This must run before the counts are written, because it compares them with the labels.
+            MarkLatestCount(1, weightData);
+
             text = weightData.UnderCount.ToString();
             if (labelUnderCount2.Text != text)
                 labelUnderCount2.Text = text;
@@ -472,6 +505,68 @@
 
         #endregion
 
+        #region Latest Count Mark
+        // Text color of the count that the latest item raised.
+        private static readonly Color LatestCountColor = Color.DarkOrange;
+
+        // Count labels and their designed text colors, indexed by lane first and by label second.
+        private Control[][] JudgedCountLabels;
+        private Color[][] JudgedCountColors;
+
+        /// <summary>
+        /// Marks the counts of one lane that differ from what its labels still show, and gives the
+        /// other counts their designed color back. When no count differs, the same item is being
+        /// redrawn and the current mark stays.
+        /// </summary>
+        private void MarkLatestCount(int lane, WeightData weightData)
+        {
+            Control[] labels = JudgedCountLabels[lane];
+
+            // Same order as the labels gathered in CreateCollection.
+            String[] texts = new String[]
+            {
+                weightData.UnderCount.ToString(),
+                weightData.PassCount.ToString(),
+                weightData.OverCount.ToString(),
+                weightData.ExNGCount.ToString()
+            };
+
+            bool moved = false;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i].Text != texts[i])
+                    moved = true;
+            }
+            if (!moved)
+                return;
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                SetCountColor(labels[i], (labels[i].Text != texts[i]) ? LatestCountColor : JudgedCountColors[lane][i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives every count of both lanes its designed color back.
+        /// </summary>
+        private void ClearLatestCount()
+        {
+            for (int lane = 0; lane < JudgedCountLabels.Length; lane++)
+            {
+                for (int i = 0; i < JudgedCountLabels[lane].Length; i++)
+                {
+                    SetCountColor(JudgedCountLabels[lane][i], JudgedCountColors[lane][i]);
+                }
+            }
+        }
+
+        private void SetCountColor(Control label, Color color)
+        {
+            if (label.ForeColor != color)
+                label.ForeColor = color;
+        }
+        #endregion
+
         #region Button Event Handler
         /// <summary>
         /// Both zero buttons share this handler. A sender that is not a SmartButton is ignored.
